Enemies without a faction choose between the player and hostile faction bodies purely by the native search weight, so a mod cannot make one faction act as a decoy or keep another from drawing attention. Let each faction carry an adjustable pull on that choice, in either direction and resettable to neutral. Factions nobody adjusts must be targeted exactly as they are today.

The target search postfix starts from a bar called best: 1000 when there is no native target, otherwise the native weight of that target. Each hostile faction body is then weighed by NAI.getSeachPrPow with the same arguments, and it wins only if its weight is strictly below the bar. Nothing in that comparison depends on which faction the body belongs to, although the faction name is already in hand as other. That is the gap: a faction meant to draw fire competes on the same terms as one meant to slip past.

I want a per-faction amount added to the weight, kept by faction name. A single global number would be smaller, but it could not tell a decoy faction from a quiet one. A multiplier is another choice, but an additive amount is easier to reason about against the fixed bar of 1000, and it does not depend on the sign or size of whatever the native weight returns. A negative amount attracts, a positive one puts enemies off, and zero forgets the setting. A faction with no setting contributes 0, so its comparison comes out as it does now.

Take a player weighing 300 and a hostile body weighing 340. Today 340 is not below 300, so the player stays the target. With an amount of -100 on the body's faction it weighs 240 and is chosen. The other way round, a body at 250 wins today, but with +100 it weighs 350 and the player is kept. With no native target, a body at 1050 misses the bar of 1000 today, while -100 brings it to 950 and it is picked up. A strong pull can therefore reach bodies the plain weight rules out, which is what a decoy is for, but the setting's description should say so.

The native target may belong to a faction too, and it can turn up again among the candidates. If only candidates were adjusted, putting enemies off that faction would do nothing, because the bar would still hold the plain weight. So the bar takes the native target's own amount as well. The same body then weighs the same in both places, and the strict comparison leaves it in place on a tie. Positive infinity works naturally as "never picked over the native target", since infinity is below nothing. NaN would also lose every comparison, but silently, and on the bar it would block every candidate, so I reject it when it is set.

Tests should pin down the 300 against 340 case with and without -100, the return to the old choice after setting zero, the NaN rejection, and a native target whose own faction is made less attractive. Names are matched exactly, including case. The faction registry probably does the same, but that still has to be checked.

@@ -278,8 +278,39 @@
         }
 
         /// <summary>
+        /// Amount added to the search weight of a faction's bodies, by faction name. A faction that is
+        /// not listed keeps the native weight.
+        /// </summary>
+        private static readonly Dictionary<string, float> targetBiases = new Dictionary<string, float>();
+
+        /// <summary>
+        /// Sets how strongly a faction's bodies draw enemies without a faction. Negative attracts, and
+        /// can reach bodies the native weight rules out; positive puts off; zero restores the native weight.
+        /// </summary>
+        internal static void SetTargetBias(string faction, float bias)
+        {
+            // A NaN weight loses every comparison, so it would block targeting without any error.
+            if (float.IsNaN(bias))
+            {
+                throw new ArgumentException("Target bias must be a number.", nameof(bias));
+            }
+            if (bias == 0f)
+            {
+                targetBiases.Remove(faction);
+                return;
+            }
+            targetBiases[faction] = bias;
+        }
+
+        private static float TargetBiasOf(string faction)
+        {
+            float bias;
+            return targetBiases.TryGetValue(faction, out bias) ? bias : 0f;
+        }
+
+        /// <summary>
         /// An enemy without a faction may pick a hostile faction body over the player when it is closer
-        /// by the native search weight.
+        /// by the native search weight plus the target bias of the body's faction.
         /// </summary>
         private static void AfterSearchPlayerDefault(NelEnemy En, float fix_awake_length, float nearcheck_thresh, float mpf_front,
             float len_add_switching, float len_add_switching_od, ref M2Attackable __result)
@@ -303,6 +334,13 @@
             // player weighs 300 and a hostile body 250, so the hostile body is chosen.
             float best = __result == null ? 1000f
                 : NAI.getSeachPrPow(En, __result, fix_awake_length, nearcheck_thresh, mpf_front, len_add_switching, len_add_switching_od);
+            // The native target takes its own faction's bias too, so it weighs the same here as it
+            // would as a candidate below.
+            string nativeFaction;
+            if (__result != null && AiFactions.TryGetFaction(__result, out nativeFaction))
+            {
+                best += TargetBiasOf(nativeFaction);
+            }
             var map = En.Mp;
             int count = map.count_movers;
             for (int i = 0; i < count; i++)
@@ -314,7 +352,8 @@
                 if (candidate != null && candidate != En && !candidate.destructed && candidate.is_alive
                     && AiFactions.TryGetFaction(candidate, out other) && AiFactions.RelationOf(faction, other) == AIFactionRelation.Hostile)
                 {
-                    float power = NAI.getSeachPrPow(En, candidate, fix_awake_length, nearcheck_thresh, mpf_front, len_add_switching, len_add_switching_od);
+                    float power = NAI.getSeachPrPow(En, candidate, fix_awake_length, nearcheck_thresh, mpf_front, len_add_switching, len_add_switching_od)
+                        + TargetBiasOf(other);
                     // Strict less-than means a tie keeps the native target or the earlier
                     // candidate.
                     if (power < best)
